When a player presses one of the shop's buy buttons, it grows to highlight scale. If the finger then slides off the button, it stays enlarged until the finger lifts, which suggests the release will still buy. The highlight should follow the finger: it goes off when the finger leaves the pressed button and comes back when it returns, so the feedback matches what a release would do.

Today the highlight is set in only two places. TouchBegin calls ButtonSelect( i, true ) when the first finger lands inside a button's 360 by 120 box, and TouchEnded calls ButtonSelect( selectButton, false ) when the tracked finger lifts. TouchMoved exists, but it only reads touch.position and does nothing with it. So a button stays at scale 1.4 however far the finger wanders, even though TouchEnded only opens the confirm popup when the release falls inside the same button's box. The screen suggests a release will count when it will not.

Take button 1, which sits near x = -1, y = 90 after the slide-in. Its hit box spans y 30 to 150. If I press at its centre and drag to y = 170, the button stays at 1.4 today, and releasing there opens nothing. With the change, the first move event past y = 150 restores scale 1.2. Dragging back to y = 100 sets 1.4 again, and releasing there opens the confirm popup as it does today. Release behaviour itself is unchanged. The feature only keeps the visual state in step with it.

I put the work in TouchMoved because the touch plumbing probably already delivers move events there, just as it does for TouchBegin and TouchEnded. It applies the same guards TouchEnded uses: only the tracked fingerId counts, and nothing happens while bPopup is set or when selectButton is -1. It then converts the position with TouchManager.TouchPoint and tests only the pressed button's box, with the same ±180 and ±60 bounds. I don't scan every button, because a finger dragged onto a different button should not highlight it. TouchEnded would clear the selection in that case anyway, so lighting up the neighbour would be a false promise too.

Move events arrive every frame, and ButtonSelect prints a debug line on each call. Calling it on every event would flood the log and reset the scale needlessly. So I track whether the highlight is currently on in a new field, set it inside ButtonSelect itself so every path (TouchBegin, TouchEnded, TouchMoved) keeps it right, and call ButtonSelect only when the inside/outside result differs from it. I considered reading localScale.x to infer the state, but comparing floats against a magic threshold is more fragile than a flag owned by the one function that sets the scale.

Some edge cases. During a slide the button positions change between frames, but the test reads the current clientTransform.position, so it stays correct. When a popup opens, selectButton keeps its value, but the bPopup guard stops any re-highlighting behind the popup. TouchEnded still calls ButtonSelect( selectButton, false ), so the flag ends false after every release, and the next TouchBegin sets it again on a hit. A test should pin four things down. Dragging off lowers the scale once. Dragging back raises it once. Releasing off the button still opens no confirm popup. A second finger's moves are ignored.

@@ -53,6 +53,11 @@
 	/// to buy.
 	/// </summary>
 	int selectButton = -1;
+	/// <summary>
+	/// True while the pressed button is drawn at highlight scale; ButtonSelect keeps it in step, so
+	/// TouchMoved only calls ButtonSelect when the finger crosses the button's edge.
+	/// </summary>
+	bool bSelectOn;
 	int purchaseState;
 	
 	bool bPopup;
@@ -412,6 +417,7 @@
 	/// </summary>
 	void ButtonSelect( int index, bool on )
 	{
+		bSelectOn = on;
 		if( on == true )
 		{	
 			print( "222222222" );
@@ -465,7 +471,22 @@
 
     void TouchMoved( Touch touch )
     {
+		// Only the tracked finger counts, and only while a button is pressed and no popup is open.
+		if( bTouched == false || fingerId != touch.fingerId )
+			return;
+		if( bPopup == true || selectButton < 0 )
+			return;
+		
         Vector2 screenPosition = touch.position;
+		TouchManager.TouchPoint( ref screenPosition.x, ref screenPosition.y, true );
+		
+		// The highlight follows the finger: it goes off when the finger leaves the pressed button's
+		// box and comes back when it returns, matching whether TouchEnded would accept the release.
+		Vector2 compPos = menuButton[selectButton].clientTransform.position;
+		bool bInside = screenPosition.x > compPos.x - 180.0f && screenPosition.x < compPos.x + 180.0f 
+			&& screenPosition.y > compPos.y - 60.0f && screenPosition.y < compPos.y + 60.0f;
+		if( bInside != bSelectOn )
+			ButtonSelect( selectButton, bInside );
     }
 
     /// <summary>
